The outgoing-invoice register only has tax columns for 19 % and 7 %. Tax at any other rate, such as an older 16 % or 5 % invoice, counts towards the gross amount but appears in no tax column and in no total. Net plus the two tax columns then no longer adds up to gross, and nobody can tell from the export how much tax fell under which rate. The CSV should also show that remaining tax, both per invoice and in the totals. Below the totals it should list the tax for each rate that occurs. Existing columns keep their positions.

Today `Liste` calls `BelegDienst.Berechnen` for each receipt and fills `MwSt19` and `MwSt7` by filtering `s.Steuer` for rates of exactly 19m and 7m. The comment above the constructor call admits the gap: tax at any other rate goes into `Brutto` but into neither column. `Csv` writes these two columns and a closing `Summe` line that totals Netto, the two tax columns and Brutto. Anything taxed at another rate therefore disappears from the tax figures. A reader who checks Netto + USt 19 % + USt 7 % against Brutto finds a gap and cannot explain it from the file.

Take an invoice with net 100 at 16 %, so Berechnen probably yields tax 16. Today the row reads Netto 100,00, USt 19 % 0,00, USt 7 % 0,00 and Brutto 116,00. The Summe line shows the same numbers, and the 16,00 appears nowhere. An invoice with 100 at 19 % and 50 at 7 % is fine today with 19,00 and 3,50, but even there the file has no per-rate overview once many invoices are involved.

I want two things. The first is a remainder column per row so every row balances again. The second is a short breakdown by rate under the totals, because a single "sonstige" total cannot tell an auditor whether the rest was 16 % or 5 %. The row carries both. I add `MwStSonstige` as a plain decimal and `SteuerNachSatz` as a dictionary from rate to tax. Both go at the end of the positional record with defaults (0m and null). Both callers build rows only through `Liste` and read them through properties or `CsvSpeichern`, and the Mac dialog wraps `AusgangZeile` in its own record. Neither is affected by two more optional trailing parameters.

I considered dynamic columns, one per rate that occurs in the range. I rejected that because the header would then depend on the data, and any spreadsheet or import built on the current 13 columns would shift. Instead the new "USt sonstige" column goes at the very end, after Kategorie. All existing column positions stay as they are, and only consumers who want the new figure need to look there. The per-rate information goes below the Summe line as short two-field lines, such as "USt 16 %;16,00". This layout is ordinary for a register that ends with a totals block.

In `Liste` I build the dictionary with `GroupBy` on `Satz`, summing `Steuer`, rather than a plain `ToDictionary`. If `Berechnen` ever returns two entries with the same rate, a plain `ToDictionary` would throw, while grouping simply adds them. Decimal equality treats 19m and 19.00m as the same key, so scale differences in stored rates do not split a group. The remainder is the sum over entries whose rate is neither 19m nor 7m, which exactly mirrors the two existing filters. For every row, MwSt19 + MwSt7 + MwStSonstige then equals the sum over `s.Steuer`. The comment above the constructor becomes false and has to say the new thing.

`Csv` works only on the rows passed in, and a row may come from somewhere other than `Liste` with `SteuerNachSatz` left null. For such rows a small local function falls back to treating `MwSt19` and `MwSt7` as the 19 % and 7 % entries. The breakdown then stays consistent with the columns for those rows too. Their `MwStSonstige`, if someone sets it by hand, has no rate attached and cannot appear in the breakdown. That is probably rare, and it still shows in the new column and its total.

The breakdown gathers the per-rate pairs of all rows, groups them by rate and sums them. It leaves out rates whose total is zero and orders the rest from the highest rate down, so 19 comes before 7 as it does in the columns. Leaving out zero totals avoids a useless "USt 0 %;0,00" line for tax-free items and avoids 0,00 lines from the fallback on rows without 7 % tax. It also drops a rate where an invoice and its cancellation cancel each other out exactly, which I find acceptable because that rate contributes nothing to the period. The rate label uses `0.##` with the German culture, so 16m becomes "16" and 5.5m becomes "5,5". Amounts go through the existing `Z`.

With no rows the Summe line still shows 0,00 everywhere, now including the extra column, and no breakdown lines follow. The existing comment on the totals stays true. The file-top summary and the record's doc comment both describe the output and the row, so they must mention the remainder and the breakdown.

After the change, the 16 % example reads 100,00; 0,00; 0,00; 116,00 in the old columns, with 16,00 in the new last column. The Summe line ends in 16,00, and one line "USt 16 %;16,00" follows it. The mixed invoice yields 19,00; 3,50 in the old columns and 0,00 at the end, followed by "USt 19 %;19,00" and then "USt 7 %;3,50".

A test should pin down several things. Netto + MwSt19 + MwSt7 + MwStSonstige equals Brutto for a row with a foreign rate, assuming Berechnen adds tax to net. The header still starts with the same 13 columns in the same order. The breakdown is ordered by descending rate and omits zero totals. A row built without `SteuerNachSatz` contributes its 19 and 7 columns to the breakdown. An empty list produces only the header and the Summe line.

`CsvSpeichern` needs no change of its own. It writes whatever `Csv` returns, still with the BOM, so both dialogs get the extended export without touching their code.

@@ -2,7 +2,8 @@
  * Builds the register of outgoing invoices for a date range and writes it as semicolon-separated
  * CSV. Liste loads invoices and cancellation invoices past the draft stage, computes their totals
  * through BelegDienst.Berechnen and links each to its counterpart by number. Csv turns these rows
- * into text with a closing totals line, and CsvSpeichern writes that text to a file. Only Liste
+ * into text with a closing totals line followed by the tax per rate, and CsvSpeichern writes that
+ * text to a file. Only Liste
  * needs the database context; the CSV methods work solely on the rows passed in.
  */
 namespace BrataZa.Core.Dienste;
@@ -14,13 +15,16 @@
 /// <summary>
 /// Eine Zeile des Rechnungsausgangs: Rechnungen und Stornorechnungen außerhalb des Entwurfs, eine je
 /// Zeile, mit Nummer, Kunde, Nettobetrag und der Umsatzsteuer nach Sätzen aufgeschlüsselt, dazu der
-/// Bezug zwischen Rechnung und Storno.
+/// Bezug zwischen Rechnung und Storno. Steuer zu anderen Sätzen als 19 und 7 steht in MwStSonstige,
+/// die Steuer je Satz vollständig in SteuerNachSatz.
 /// </summary>
 public record AusgangZeile(
     string Nummer, DateOnly Datum, string Art, string Kundennummer, string Kunde,
     decimal Netto, decimal MwSt19, decimal MwSt7, decimal Brutto,
     string Zahlungsart, string Steuer, string Bezug,
-    string Kategorie = "");
+    string Kategorie = "",
+    decimal MwStSonstige = 0m,
+    IReadOnlyDictionary<decimal, decimal>? SteuerNachSatz = null);
 
 public class RechnungsausgangDienst(BrataZaDb db)
 {
@@ -51,8 +55,10 @@
                     : b.StornoId is int storno && nummern.TryGetValue(storno, out var stornoNr)
                         ? "storniert durch " + stornoNr
                         : "";
-                // The tax columns sum only rates of exactly 19 and 7, so tax at any other rate
-                // shows in Brutto but in neither column.
+                // Rates of exactly 19 and 7 keep their own columns; tax at any other rate is summed
+                // into MwStSonstige, and every rate with its tax is kept for the breakdown in Csv.
+                var nachSatz = s.Steuer.GroupBy(z => z.Satz)
+                    .ToDictionary(g => g.Key, g => g.Sum(z => z.Steuer));
                 return new AusgangZeile(
                     b.Nummer,
                     b.Datum,
@@ -66,7 +72,9 @@
                     BelegDienst.ZahlungsartText(b.Zahlungsart),
                     b.Steuerfall == Steuerfall.Inland ? "" : BelegDienst.SteuerfallText(b.Steuerfall),
                     bezug,
-                    b.Kategorie);
+                    b.Kategorie,
+                    s.Steuer.Where(z => z.Satz != 19m && z.Satz != 7m).Sum(z => z.Steuer),
+                    nachSatz);
             })];
     }
 
@@ -80,16 +88,31 @@
         var de = System.Globalization.CultureInfo.GetCultureInfo("de-DE");
         // Two decimals with a German comma and no grouping, so 1234.5 becomes 1234,50.
         string Z(decimal x) => x.ToString("0.00", de);
+        // Per-rate tax of a row; rows built without a breakdown fall back to their 19 and 7 columns.
+        static IEnumerable<(decimal Satz, decimal Steuer)> Saetze(AusgangZeile z) =>
+            z.SteuerNachSatz is { } d
+                ? d.Select(p => (Satz: p.Key, Steuer: p.Value))
+                : [(19m, z.MwSt19), (7m, z.MwSt7)];
 
         var b = new System.Text.StringBuilder();
-        b.AppendLine("Nummer;Datum;Art;Kundennummer;Kunde;Netto;USt 19 %;USt 7 %;Brutto;Zahlungsart;Steuerhinweis;Bezug;Kategorie");
+        // The column for other rates comes last so the existing columns keep their positions.
+        b.AppendLine("Nummer;Datum;Art;Kundennummer;Kunde;Netto;USt 19 %;USt 7 %;Brutto;Zahlungsart;Steuerhinweis;Bezug;Kategorie;USt sonstige");
         foreach (var z in zeilen)
             b.AppendLine(string.Join(";", [T(z.Nummer), z.Datum.ToString("dd.MM.yyyy"), T(z.Art), T(z.Kundennummer), T(z.Kunde),
-                Z(z.Netto), Z(z.MwSt19), Z(z.MwSt7), Z(z.Brutto), T(z.Zahlungsart), T(z.Steuer), T(z.Bezug), T(z.Kategorie)]));
+                Z(z.Netto), Z(z.MwSt19), Z(z.MwSt7), Z(z.Brutto), T(z.Zahlungsart), T(z.Steuer), T(z.Bezug), T(z.Kategorie),
+                Z(z.MwStSonstige)]));
         // Totals over all given rows; with no rows every sum is 0,00.
         b.AppendLine(string.Join(";", ["Summe", "", "", "", "",
             Z(zeilen.Sum(z => z.Netto)), Z(zeilen.Sum(z => z.MwSt19)), Z(zeilen.Sum(z => z.MwSt7)),
-            Z(zeilen.Sum(z => z.Brutto)), "", "", "", ""]));
+            Z(zeilen.Sum(z => z.Brutto)), "", "", "", "", Z(zeilen.Sum(z => z.MwStSonstige))]));
+        // One line per tax rate below the totals, highest rate first; rates whose tax sums to zero
+        // are left out, so an empty list adds no lines here.
+        foreach (var satz in zeilen.SelectMany(z => Saetze(z))
+                     .GroupBy(p => p.Satz)
+                     .Select(g => (Satz: g.Key, Steuer: g.Sum(p => p.Steuer)))
+                     .Where(p => p.Steuer != 0m)
+                     .OrderByDescending(p => p.Satz))
+            b.AppendLine(string.Join(";", ["USt " + satz.Satz.ToString("0.##", de) + " %", Z(satz.Steuer)]));
         return b.ToString();
     }
 
